The form's report tests leave several filter behaviours unpinned. Only one December range is ever tried, so nothing shows whether the first and last days of a period count, or whether unchecking the date box really ignores dates left in the pickers. Filters are switched one at a time, so nothing proves they combine as AND conditions. Only the company list is checked for rejecting a non-numeric item. The Leave handlers are never given an emptied field. These cases should be covered so the filtering and the name labels cannot quietly regress.

The test class drives frmRelatorioDeVendas without showing it and reduces each returned sale to origin plus number, sorted. Almost all the filter coverage sits in one long fact, CamposDaTela_FiltramOsRelatorios. It turns on chkFiltrarPorData with dtpDaData set to 1 December 2026 and dtpAteData set to 31 December 2026. It then flips the channel boxes one at a time, toggles chkSomenteNFE, and fills txtOperacoes, txtEmpresas, txtVendedor and txtCliente one after another. Most fields are reset before the next one is set. The two exceptions are seller "0" and client "1", which are set together.

The date filter is the weakest spot. The only range tried is a whole month, and PED101 sits on its first day. So the test would still pass if the upper bound cut off the last day. The box is also never unchecked after dates have been entered, which is the case a user hits when they turn date filtering off but leave values in the pickers. The seed data gives a clean boundary probe. The detailed query shows PED101 was finalized on 2026-12-01, so a range from 1 December to 1 December must still list PED101. It must also leave out PED106, which belongs to November. A range from 1 January 2000 to 30 November 2026 must return only PED106, because every other sale survives the December filter.

The second gap is how the filters combine. Each assertion changes one filter from a known baseline, so a query that joined conditions with OR, or dropped one condition when another is set, could still pass. The expected results for combinations follow from what the existing assertions already establish for December. Televendas alone gives PED101, and company 1 gives PDV201, PDV205 and PED101, so Televendas with company 1 must give PED101 alone. E-commerce alone gives ECO102, which is not in company 1's list, so E-commerce with company 1 must return nothing. Loja Física alone gives PDV201 and PDV205, and NF-e only keeps PDV201 and PED101, so together they give PDV201. Seller 2 gives only ECO102, and client 1 gives three sales that exclude it, so seller 2 with client 1 must be empty.

All of those conclusions depend on the December window. Without the date filter, PED106 also appears, and I do not know its company, seller, client or NF-e status. So the new combination fact applies the December period first and stays inside the facts the file already relies on.

To keep the new facts short, I want two small helpers next to RetornaVendas. One sets a period: it checks chkFiltrarPorData and writes both pickers, always dtpDaData first and then dtpAteData, in the same order the current test uses. That matters if the form ever reacts to the "from" date being later than the "to" date. The other sets the three channel boxes at once. The long fact can use the period helper in place of its three date lines. Its first assertion still runs before any date filter, and its second still runs under 1 to 31 December, so nothing is weakened. I keep the channel toggling in that fact as it is, because its order encodes which channel maps to which origin, and its comment explains that.

The non-numeric list check covers only txtEmpresas with "1,x". The comment claims in general terms that a list item that is not a number makes both queries throw ArgumentException. txtOperacoes is the other list field, and it is only ever given "2" or "". At the end of the fact I clear the companies and set operations to "x", then assert the same ArgumentException for RetornaDadosDoRelatorio(false) and (true). I update the comment so it names both list fields. I am probably right that the operations field goes through the same list parsing as companies; that is what the comment's wording implies.

For the Leave handlers, the existing fact covers a known code and an unknown code, 99. The likely real-world case is a user who deletes a code after a name has appeared. I extend that fact: set client "2" and seller "1" again, fire Leave, blank both text boxes, fire Leave again, and expect empty labels. That matches how the handlers already treat 99, a code that matches no row. Showing a stale name next to an empty field would mislead the user.

As an example, take the single-day range from 1 to 1 December 2026. Today the December run already distinguishes an inclusive query from one that uses a strict greater-than on the lower bound, since it lists PED101. In the new fact, the strict version drops PED101 and fails Assert.Contains. Another example: with the date filter unchecked and the pickers still holding 1 January 2000 and 30 November 2026, the result must be the full five sales, ECO102, PDV201, PDV205, PED101 and PED106. That is the same list the first assertion of the long fact expects before any filter is touched.

The date test checks only Contains and DoesNotContain for the single-day window. I do not know whether other sales were also finalized on 1 December, and an exact list would assert more than the data tells me. The "before December" window can be exact, because the December run proves every other sale falls on or after 1 December 2026.

Each fact gets a fresh form and a freshly prepared database, so the new facts need no cleanup between them. A new form starts with the date box unchecked and all channels checked, and the long fact relies on the same starting state. Assert.Empty works on the string arrays RetornaVendas produces, so no new import is needed. Nothing outside this test class changes, and no existing assertion is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Drives the form's filter controls directly, without showing it, and checks which sales
  * RetornaDadosDoRelatorio returns and which names the Leave handlers write. Sales are reduced to
- * origin plus number and sorted, so the query's own order does not matter. xUnit creates one form
- * per test and disposes it through IDisposable.
+ * origin plus number and sorted, so the query's own order does not matter. Besides each filter on
+ * its own, the tests pin the inclusive ends of the date range and that filters combine as AND
+ * conditions. xUnit creates one form per test and disposes it through IDisposable.
  */
 using System;
 using System.Data;
@@ -30,15 +31,27 @@
             return objTela.RetornaDadosDoRelatorio(false).Rows.Cast<DataRow>().Select(r => r["Origem"].ToString() + r["Venda"]).OrderBy(v => v).ToArray();
         }
 
+        private void FiltrarPorPeriodo(DateTime daData, DateTime ateData)
+        {
+            objTela.chkFiltrarPorData.Checked = true;
+            objTela.dtpDaData.Value = daData;
+            objTela.dtpAteData.Value = ateData;
+        }
+
+        private void MarcarCanais(bool lojaFisica, bool ecommerce, bool televendas)
+        {
+            objTela.chkLojaFisica.Checked = lojaFisica;
+            objTela.chkEcommerce.Checked = ecommerce;
+            objTela.chkTelevendas.Checked = televendas;
+        }
+
         [Fact]
         public void CamposDaTela_FiltramOsRelatorios()
         {
             // With no date filter, November's PED106 is listed; the December range then leaves it
             // out.
             Assert.Equal(new[] { "ECO102", "PDV201", "PDV205", "PED101", "PED106" }, RetornaVendas());
-            objTela.chkFiltrarPorData.Checked = true;
-            objTela.dtpDaData.Value = new DateTime(2026, 12, 1);
-            objTela.dtpAteData.Value = new DateTime(2026, 12, 31);
+            FiltrarPorPeriodo(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
             Assert.Equal(new[] { "ECO102", "PDV201", "PDV205", "PED101" }, RetornaVendas());
 
             // Per these expectations, Televendas alone gives PED, E-commerce alone gives ECO and
@@ -75,10 +88,58 @@
             objTela.txtCliente.Text = "1";
             Assert.Equal(new[] { "PDV201", "PDV205", "PED101" }, RetornaVendas());
 
-            // A list item that is not a number makes both queries throw ArgumentException.
+            // A list item that is not a number makes both queries throw ArgumentException, in the
+            // company list as well as in the operation list.
             objTela.txtEmpresas.Text = "1,x";
             Assert.Throws<ArgumentException>(() => objTela.RetornaDadosDoRelatorio(false));
             Assert.Throws<ArgumentException>(() => objTela.RetornaDadosDoRelatorio(true));
+            objTela.txtEmpresas.Text = "";
+            objTela.txtOperacoes.Text = "x";
+            Assert.Throws<ArgumentException>(() => objTela.RetornaDadosDoRelatorio(false));
+            Assert.Throws<ArgumentException>(() => objTela.RetornaDadosDoRelatorio(true));
+        }
+
+        [Fact]
+        public void FiltroDeData_IncluiOsExtremosEIgnoraDatasComACaixaDesmarcada()
+        {
+            // PED101 was finalized on 1 December, so a one-day range on that date must still list
+            // it: both ends of the period are inclusive.
+            FiltrarPorPeriodo(new DateTime(2026, 12, 1), new DateTime(2026, 12, 1));
+            string[] vendas = RetornaVendas();
+            Assert.Contains("PED101", vendas);
+            Assert.DoesNotContain("PED106", vendas);
+
+            // Every other sale falls in December, so a range ending on 30 November keeps PED106 only.
+            FiltrarPorPeriodo(new DateTime(2000, 1, 1), new DateTime(2026, 11, 30));
+            Assert.Equal(new[] { "PED106" }, RetornaVendas());
+
+            // Unchecking the box ignores the dates left in the pickers.
+            objTela.chkFiltrarPorData.Checked = false;
+            Assert.Equal(new[] { "ECO102", "PDV201", "PDV205", "PED101", "PED106" }, RetornaVendas());
+        }
+
+        [Fact]
+        public void FiltrosCombinados_ExigemTodasAsCondicoes()
+        {
+            // Within December each filter narrows what the others leave, as worked out from the
+            // single-filter expectations above.
+            FiltrarPorPeriodo(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
+            MarcarCanais(false, false, true);
+            objTela.txtEmpresas.Text = "1";
+            Assert.Equal(new[] { "PED101" }, RetornaVendas());
+            // ECO102 is the only E-commerce sale and is not company 1's.
+            MarcarCanais(false, true, false);
+            Assert.Empty(RetornaVendas());
+            objTela.txtEmpresas.Text = "";
+            MarcarCanais(true, false, false);
+            objTela.chkSomenteNFE.Checked = true;
+            Assert.Equal(new[] { "PDV201" }, RetornaVendas());
+            // Seller 2 only has ECO102, which client 1 does not.
+            objTela.chkSomenteNFE.Checked = false;
+            MarcarCanais(true, true, true);
+            objTela.txtVendedor.Text = "2";
+            objTela.txtCliente.Text = "1";
+            Assert.Empty(RetornaVendas());
         }
 
         [Fact]
@@ -98,6 +159,18 @@
             objTela.txtVendedor_Leave(null, EventArgs.Empty);
             Assert.Equal("", objTela.lblNomeCliente.Text);
             Assert.Equal("", objTela.lblNomeVendedor.Text);
+
+            // Emptying a field after a name was shown clears that name as well.
+            objTela.txtCliente.Text = "2";
+            objTela.txtCliente_Leave(null, EventArgs.Empty);
+            objTela.txtVendedor.Text = "1";
+            objTela.txtVendedor_Leave(null, EventArgs.Empty);
+            objTela.txtCliente.Text = "";
+            objTela.txtCliente_Leave(null, EventArgs.Empty);
+            objTela.txtVendedor.Text = "";
+            objTela.txtVendedor_Leave(null, EventArgs.Empty);
+            Assert.Equal("", objTela.lblNomeCliente.Text);
+            Assert.Equal("", objTela.lblNomeVendedor.Text);
         }
     }
 }
